When one of the parkour plug-in tests fails, the report shows only the failed assertion. Everything the stubs printed to the redirected console before that point is thrown away, because each command and update clears it. Anything the plug-in logged to the error stream goes unread unless a test checks for it. An unregistered command name fails with a bare "Sequence contains no matching element", and an unreadable JSON file fails without showing what the plug-in wrote. A failing test should come with the steps that led to it and the evidence needed to see why.

The test class swaps Console.Out and Console.Error for two StringWriters in its constructor and drives the plug-in through Run and MoveTo. Both helpers clear the output builder before they act and return only what that one step printed. That keeps each assertion tight, but it also means the console history of a test is discarded one step at a time. When an Assert.Contains or Assert.Equal fails, xUnit reports the single string being checked, and nothing about the commands, updates, teleports and sign broadcasts that came before it.

The errors writer is worse off. It is never cleared and only one test, Load_NullFileIsEmptyAndMalformedFileIsLogged, ever reads it. If the plug-in catches an exception while saving or loading and logs it, which is how a malformed file shows up according to that test, every other test throws the message away silently. A failure in Finish_TellsTheTimeAndSavesTheRecord that comes from a swallowed save error would show up only as a wrong or missing record, with the actual cause lost.

xUnit already has a channel for this. It injects an ITestOutputHelper into the test class constructor, and whatever is written to it is attached to the result of that test. I want the class to take one, keep it in a readonly field, and write a short transcript line for every step: starting the plug-in, each command with its parameters, each update with its packet type and tile, and disposing. Each line is followed by what that step printed, indented. The helper that does this, Trace, writes the step and, when the printed text is not empty, the text with every line indented so the transcript stays readable.

I considered two simpler options: stop clearing the output, or copy the output into the assertion messages. Neither fits. Clearing is what lets Run and MoveTo return exactly one step's output, and the assertions depend on that. Most of the assertions are Assert.Contains and Assert.Equal forms that take no custom message anyway. Writing to the test output leaves every assertion as it is, and it only becomes visible when someone looks at a result.

Run and MoveTo each capture their output after the delegate or the NetGetData hook returns. If the command throws, the text printed before the throw matters most, so the trace belongs in a finally block around the call. The returned value is still output.ToString(), read after the trace, and the trace does not touch the builder, so each helper returns exactly what it returns today.

For commands, the step reads "player 1: /setsign b". It uses player.Index, which MoveTo already reads for whoAmI, and joins the command name and its parameters with spaces. For updates, it reads "player 1: PlayerUpdate at (30, 40)", taken from the packet enum's name and the two tile coordinates. That keeps it clear when a test deliberately sends SignNew on the finish tile. For example, in Finish_NeedsAnUpdateOnTheFinishTileAndCountsOnce, the present code leaves no record of the four MoveTo calls. With the change, the transcript shows "PlayerUpdate at (30, 41)" and "SignNew at (30, 40)" with no printed text, then "PlayerUpdate at (30, 40)" followed by the finish message.

The command lookup in Run uses First, and its comment says it throws so a test fails loudly. It does throw, but the message is the generic LINQ one and does not name the command that was asked for. I want FirstOrDefault and an explicit InvalidOperationException that names the missing command and lists every name currently registered, taken through SelectMany over each command's Names. The exception type stays the same, so a test with a misspelt command fails just as before. Run("mapslist") today gives "Sequence contains no matching element". With the change, it says that no chat command is named "mapslist" and lists the registered names, starting with setstart, so the typo is plain at once. It also helps when the list is empty, for example after the plug-in has been disposed. The comment above the lookup has to change because it now describes First.

Start does not clear the output today. Anything the plug-in prints while loading would therefore stay in the builder until the next Run or MoveTo clears it, and nobody would see it. Clearing before constructing the plug-in and tracing "start" afterwards records the load messages. No test reads the output straight after Start; every read goes through Run or MoveTo, which clear first. So the extra clear changes no result.

Dispose is currently a one-line expression that disposes the plug-in if there is one. It becomes a block that clears the output, disposes the plug-in inside a try, and in the finally traces "dispose" with whatever the save printed. If the errors writer holds anything, Dispose then writes all of it under a single heading. Because errors is never cleared during a test, this is the full record of what the plug-in logged as an error. That holds even for Load_NullFileIsEmptyAndMalformedFileIsLogged, where the expected load error is shown again for reference. I deliberately do not assert that errors is empty. Whether the plug-in writes anything there in ordinary runs still has to be checked, and turning a diagnostic into a new failure condition could break tests for reasons that have nothing to do with the behaviour they cover.

Writing to the output helper during Dispose is allowed in xUnit, because Dispose runs while the test is still the active one. Writing from Run and MoveTo is plainly inside the test. The instance-level helpers therefore need no guard. Saved is static and cannot reach the helper, and it does not need to.

Saved has its own weak spot. It parses the whole file with JObject.Parse, and when the file holds something other than a JSON object, such as the "null" or "{ not json" that the load test writes, a parse fails with a JsonReaderException. That exception gives a line and a position but not the text. I want the contents read first and the parse wrapped, so a JsonReaderException is rethrown as an InvalidOperationException that names the file and includes its text, with the original as the inner exception. A missing file still throws FileNotFoundException from File.ReadAllText, which already names the path. A name missing from a valid file still gives null, which JoinAndLeave_ClearTheClockInThatSlot relies on through Assert.Null.

The change needs two imports: Newtonsoft.Json for JsonReaderException, from the library the file already uses for JObject, and Xunit.Abstractions for ITestOutputHelper, which comes with xUnit itself. The header comment should also say that every step is echoed to the test output, since that is now part of how the helpers behave.

Nothing in any Fact or Theory changes, and no check is loosened. Every assertion still sees the same strings, because the trace reads the builders without changing them. The only visible difference from outside is the test output that xUnit shows, plus the clearer messages when a command name is missing or a JSON file cannot be parsed.

@@ -4,7 +4,8 @@
  * the stubs print to the redirected console and what the plug-in writes to its two JSON files. Run
  * and MoveTo clear the captured output first, so each returns only what one command or one update
  * printed. Commands are looked up by any of their names, so aliases such as play, > and 排行榜 are
- * covered too.
+ * covered too. Every step and what it printed is also written to the test output, and Dispose adds
+ * whatever the plug-in logged as an error, so a failing test shows the steps that led to it.
  */
 using Terraria;
 using TerrariaApi.Server;
@@ -13,8 +14,10 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TShockPlugin.Tests
 {
@@ -37,14 +40,17 @@
 		readonly StringWriter output = new StringWriter();
 		readonly StringWriter errors = new StringWriter();
 		readonly TSPlayer alice = new TSPlayer(1, "alice");
+		readonly ITestOutputHelper log;
 		ParkourPlugin plugin;
 
 		/// <summary>
 		/// xUnit builds a new instance for every test, so each test gets fresh writers and the
-		/// stubs' prints land in this test's output and errors.
+		/// stubs' prints land in this test's output and errors. The output helper it passes in
+		/// keeps the transcript that xUnit shows beside the test's result.
 		/// </summary>
-		public ParkourPluginTests()
-		{
+		public ParkourPluginTests(ITestOutputHelper log)
+		{
+			this.log = log;
 			Console.SetOut(output);
 			Console.SetError(errors);
 			TShock.Players[1] = alice;
@@ -54,20 +60,57 @@
 		/// Disposing the plug-in removes its commands and hooks, as
 		/// Dispose_SavesThenRemovesCommandsAndHooks checks, so no handler outlives its test.
 		/// </summary>
-		public void Dispose() => plugin?.Dispose();
+		public void Dispose()
+		{
+			output.GetStringBuilder().Clear();
+			try
+			{
+				plugin?.Dispose();
+			}
+			finally
+			{
+				Trace("dispose", output.ToString());
+				// Errors are never cleared during a test, so this is everything the plug-in logged
+				// as an error, which no assertion shows when an expected line is missing.
+				if (errors.ToString().Length > 0)
+					log.WriteLine("errors during the test:\n" + errors.ToString().TrimEnd());
+			}
+		}
+
+		/// <summary>
+		/// Writes one step and what it printed, indented, to the test output.
+		/// </summary>
+		void Trace(string step, string printed)
+		{
+			log.WriteLine(step);
+			if (printed.Length > 0)
+				log.WriteLine("    " + printed.TrimEnd().Replace("\n", "\n    "));
+		}
 
 		void Start()
 		{
+			output.GetStringBuilder().Clear();
 			plugin = new ParkourPlugin(new Main());
 			plugin.Initialize();
+			Trace("start", output.ToString());
 		}
 
 		string Run(TSPlayer player, string command, params string[] parameters)
 		{
 			output.GetStringBuilder().Clear();
-			// First throws if no command carries that name, so a test fails loudly on a command
-			// the plug-in did not register.
-			Commands.ChatCommands.First(c => c.Names.Contains(command)).CommandDelegate(new CommandArgs(player, parameters.ToList()));
+			// A name that no command carries throws with the names that are registered, so a test
+			// fails loudly on a command the plug-in did not register and shows what it did register.
+			var chatCommand = Commands.ChatCommands.FirstOrDefault(c => c.Names.Contains(command));
+			if (chatCommand == null)
+				throw new InvalidOperationException($"No chat command named \"{command}\"; registered: {string.Join(", ", Commands.ChatCommands.SelectMany(c => c.Names))}");
+			try
+			{
+				chatCommand.CommandDelegate(new CommandArgs(player, parameters.ToList()));
+			}
+			finally
+			{
+				Trace($"player {player.Index}: /{string.Join(" ", new[] { command }.Concat(parameters))}", output.ToString());
+			}
 			return output.ToString();
 		}
 
@@ -80,7 +123,14 @@
 			player.TileY = y;
 			// Raising NetGetData with the chosen packet type lets a test send an update that the
 			// plug-in should ignore, such as SignNew.
-			ServerApi.Hooks.NetGetData.Invoke(new GetDataEventArgs { MsgID = packet, Msg = new MessageBuffer { whoAmI = player.Index } });
+			try
+			{
+				ServerApi.Hooks.NetGetData.Invoke(new GetDataEventArgs { MsgID = packet, Msg = new MessageBuffer { whoAmI = player.Index } });
+			}
+			finally
+			{
+				Trace($"player {player.Index}: {packet} at ({x}, {y})", output.ToString());
+			}
 			return output.ToString();
 		}
 
@@ -115,7 +165,20 @@
 		/// <summary>
 		/// A name missing from the file gives null, which the join and leave test relies on.
 		/// </summary>
-		static JToken Saved(string file, string name) => JObject.Parse(File.ReadAllText(file))[name];
+		static JToken Saved(string file, string name)
+		{
+			string text = File.ReadAllText(file);
+			try
+			{
+				return JObject.Parse(text)[name];
+			}
+			catch (JsonReaderException e)
+			{
+				// The parse error alone gives only a line and position; the contents show what the
+				// plug-in actually wrote.
+				throw new InvalidOperationException($"{file} does not hold a JSON object:\n{text}", e);
+			}
+		}
 
 		[Fact]
 		public void Load_CreatesFolderAndReadsBothFiles()
